The summoned unit's behaviour is hard to follow and has some rough edges. Phases are chosen by a counter that takes magic values 5 and 6 after a block hit. The turn after backing off a block is fully random, so the unit can face the block again and drive straight back into it. The unit can also blow up twice in one frame, for example after two qualifying contacts, and can still move or fire in the frame it exploded. I want clear phase transitions, a turn away from a block after backing off, and exactly one explosion per unit.

The unit runs a small state machine. `action` holds the current ActionPat and `movetime` counts up until it passes `actionTiming`. Then a separate integer, `randomaction`, is incremented and wrapped at 3, and its value picks the next phase. From the start state (`action` is stop, `randomaction` is 0), the index goes 1, 2, 0, which gives move for 1.5 s, rotate for 1 s and stop for 1 s, over and over. A block hit in OnCollisionEnter sets the index to 5 and the action to back. The next increment makes it 6, and a dedicated branch turns that into a rotate and resets the index to 2 so that the cycle goes on with stop.

So the phase that follows depends on two variables that must be kept in step by hand. The values 5 and 6 exist only to smuggle "we just backed off" through the increment. The `randomaction==6` branch also repeats the rotate setup from the `randomaction==2` branch line for line. The thing that really decides what comes next is simply which phase just ended, and `action` already records that. I want the next phase to be a plain function of the current `action`, with no second counter.

I'll write a method that switches on `action`. Stop leads to move with a 1.5 s timing. Move leads to a random rotate. Rotate leads to stop with a 1 s timing. Back leads to a rotate. The rotate setup (zero velocity, 1 s timing, `quafrom` taken from the current rotation, `quato` set to a target) goes into one helper that takes the target heading, so the random turn and the post-block turn share it. The Update branch then shrinks to calling that method and resetting `movetime`. `randomaction` goes away completely. It is private, and the only outside reference to this unit I know of is its "udongeskill" tag, which I don't touch.

I checked the sequence against the old one. Starting from stop, the old code gives move, rotate, stop, move… and the new switch gives the same. After a block hit, the old code gives back, then rotate (index 6 becomes 2), then stop (index 0). The new code goes back, then rotate, then stop from the rotate case. A second block hit during a back-off restarts the back phase in both versions. The timings of 1.5 s and 1 s are unchanged.

The one intended behaviour change is the heading after a back-off. Today the turn target is `Random.Range(-180f,180f)`, the same as a normal random turn. With a unit facing yaw 0, `backdir` is (0,0,-1), and a random pick of yaw 10 points it almost straight back at the block it just bounced off. After the next move phase it hits the block again and the back-off repeats. I'll take the yaw of `Quaternion.LookRotation(backdir)` (180 in that example) and add `Random.Range(-90f,90f)`, so the new heading lies between 90 and 270 degrees, always facing away from the block. `backdir` is the negated `transform.forward` captured at the hit, so it is never the zero vector, and LookRotation is safe. If forward had a small vertical tilt, taking only the y Euler angle still gives a sensible horizontal heading.

The rotate phase has a quiet coupling of its own. It calls `Quaternion.Slerp(quafrom, quato, movetime)` and only reaches t = 1 exactly at the end of the phase because `actionTiming` happens to be 1. With the shared rotate helper, the timing lives in one place, and I'd rather the interpolation not depend on that number silently. Dividing by `actionTiming` keeps the result identical today. At `movetime` 0.5 and `actionTiming` 1, t is 0.5 before and after. If the turn time is ever changed, the turn would still finish exactly when the phase ends. The comment above the Slerp describes the old coupling and has to be rewritten.

Now the explosion. The lifetime branch in Update and the layer 9/13 branch in OnCollisionEnter each load the smoke and explosion prefabs, set `teamID` on the explosion1 and call Destroy. Destroy is deferred to the end of the frame, as the existing comment says. So nothing stops these paths from running more than once on a unit that is already doomed. If the unit touches a layer 9 and a layer 13 object in the same physics step, OnCollisionEnter runs twice and spawns two explosions. Collision callbacks run before Update in a frame. So if the lifetime also runs out that frame, Update spawns a third. Even without the lifetime, Update still runs after a collision explosion: it sets velocity, can switch phase, and if `shottime` passes `shottiming` it sends the `udongeskillshot` RPC from a unit that has already exploded. An explosion1 probably does area damage for its team, so duplicates would probably stack damage.

I'll merge both explosion sites into one method guarded by a new `exploded` flag. The first call sets the flag, calls Destroy and spawns the effects. Later calls return at once. I'll keep the Destroy-before-Instantiate order and its comment, since that order already works for the lifetime path. Update gets an early return when `exploded` is set, so the unit neither moves, changes phase nor fires in its last frame. OnCollisionEnter gets the same early return at the top. That stops a second explosion, and it also stops a block contact in the same step from pointlessly putting a dead unit into back-off. The Debug.Log with the position stays on the collision path only, as it is today. The guard means it is written once rather than once per contact.

I thought about just adding the flag check around the two existing copies of the spawning code. That would fix the double explosion but leave two copies of the prefab paths and the teamID assignment to drift apart. One method is smaller and keeps the two triggers identical by construction. Adding the check only to OnCollisionEnter would also leave the Update path, including the shot, free to run after a collision explosion.

Some comments go stale and need mending. The file header says the phase index `randomaction` chooses the next ActionPat. It should instead say that the ending phase decides the next one, that a back-off leads to a turn away from the block, and that the unit explodes at most once. The comment in the block branch of OnCollisionEnter explains the 5 → 6 trick and becomes a short note that the 1 s back-off is followed by the turn. The comment on the shot timer still holds, since `shottime` only grows on the live path.

Edge cases. If `actionTiming` were ever 0 during a rotate, the division would give infinity or NaN. But every path into rotate goes through the helper, which sets it to 1, and Slerp clamps t anyway. Start still sets `action` to stop and leaves the Inspector value of `actionTiming` as the first stop duration, as before. `exploded` starts false, so a new unit behaves exactly as now until its first explosion trigger.

A test should pin down the cycle: from stop, successive phase ends give move (1.5 s), rotate (1 s), stop (1 s). A block contact followed by the end of the back-off gives rotate, then stop. For the post-block turn, with forward along +z the target yaw should always land between 90 and 270 degrees. The rotation at the end of the rotate phase should equal `quato`. Two layer 9 contacts in the same step, or a contact in the frame the lifetime expires, should leave exactly one explosion1 with the unit's `teamID` and no shot RPC in that frame.

What stays as it is: the y clamp to -0.2, the velocities in each phase, the shot interval and RPC arguments, the prefab paths, the collision layers and the "block" tag check. The public fields a summoner sets (`summoner`, `teamID`, `shotname`, `turretObj`, `kemuriname`, `speed`, `aliveTiming`, `quaspeed`, `actionTiming`) keep their names, so spawning code keeps working.

@@ -1,8 +1,9 @@
 /*
  * Drives a summoned unit that cycles through stop, move and rotate phases, fires through its
  * summoner's PhotonView every few seconds and explodes when its lifetime runs out or it touches
- * layer 9 or 13. Update advances a phase timer and a lifetime timer, and the phase index
- * randomaction chooses the next ActionPat. OnCollisionEnter can cut in with a back-off phase.
+ * layer 9 or 13. Update advances a phase timer and a lifetime timer, and each time a phase ends
+ * the current ActionPat decides the next one. OnCollisionEnter can cut in with a back-off phase,
+ * which is followed by a turn away from the block. The unit explodes at most once.
  * Start needs summoner to be assigned first, since the PhotonView used for every shot is read from
  * it.
  */
@@ -22,7 +23,7 @@
 	Quaternion quafrom;
 	Quaternion quato;
 	public float quaspeed=4f;
-	int randomaction=0;
+	bool exploded;
 	public GameObject summoner;
 	public int teamID = 0;
 	PhotonView pv;
@@ -42,16 +43,17 @@
 
 	// Update is called once per frame
 	void Update () {
+		// After an explosion the object lives on until the end of the frame; it must not move or
+		// fire any more in that time.
+		if( exploded )
+		{
+			return;
+		}
 		movetime+=Time.deltaTime;
 		currentaliveTime+=Time.deltaTime;   
 		if( currentaliveTime>aliveTiming )
 		{
-			// Destroy only takes effect after this frame, so the effect spawns below can still
-			// read this transform's position.
-			Destroy(this.gameObject);
-			GameObject kemuriPref=Instantiate(Resources.Load ("Effect/doronkemuri") as GameObject,this.transform.position,Quaternion.identity);
-			GameObject explosionPref=Instantiate(Resources.Load ("Misc/explosion1") as GameObject,this.transform.position,Quaternion.identity);		
-			explosionPref.GetComponent<explosion1>().teamID=teamID;
+			Explode();
 		}
 		else
 		{
@@ -69,9 +71,9 @@
 				
 				case ActionPat.rotate:
 					rb.velocity=Vector3.zero;
-					// movetime restarts at 0 when the rotate phase begins and actionTiming is 1,
-					// so t runs from 0 to 1 over that second and the turn ends as the phase ends.
-					transform.rotation=Quaternion.Slerp( quafrom, quato, movetime );
+					// movetime restarts at 0 when the rotate phase begins, so t runs from 0 to 1
+					// over the phase whatever its length and the turn ends as the phase ends.
+					transform.rotation=Quaternion.Slerp( quafrom, quato, movetime/actionTiming );
 				break;
 				
 				case ActionPat.back:
@@ -85,44 +87,7 @@
 
 		if( movetime>actionTiming )
 		{
-			// From the start value 0 the index steps 1, 2, 0, 1 and so on: move for 1.5 s, rotate
-			// for 1 s, stop for 1 s.
-			randomaction++;
-			if(randomaction==3)
-			{
-				randomaction=0;
-			}
-			
-			if( randomaction==0 )
-			{
-				actionTiming=1f;
-				action=ActionPat.stop;
-			}
-			else if( randomaction==1 )
-			{
-				actionTiming=1.5f;
-				action=ActionPat.move;
-			}
-			else if( randomaction==2 )
-			{
-				rb.velocity=Vector3.zero;
-				actionTiming=1f;				
-				action=ActionPat.rotate;
-				quafrom=this.transform.rotation;
-				quato=Quaternion.Euler(0f,Random.Range(-180f,180f),0f);
-			}
-			else if( randomaction==6 )
-			{
-				// Reached only after a block hit: OnCollisionEnter set 5, and the increment above
-				// made it 6. The unit turns to a new heading, and the index becomes 2 so the next
-				// step wraps to 0 (stop).
-				randomaction=2;
-				rb.velocity=Vector3.zero;
-				actionTiming=1f;
-				action=ActionPat.rotate;
-				quafrom=this.transform.rotation;
-				quato=Quaternion.Euler(0f,Random.Range(-180f,180f),0f);
-			}
+			NextAction();
 			movetime=0f;
 		}
 		
@@ -137,22 +102,76 @@
 		}
 	}
 
-	void OnCollisionEnter(Collision col) {
-		if(col.gameObject.layer==9||col.gameObject.layer==13){
+	// Follows the cycle move for 1.5 s, rotate for 1 s, stop for 1 s. A back-off after a block
+	// hit is followed by a turn away from the block, and then by the stop phase as usual.
+	void NextAction()
+	{
+		switch(action)
+		{
+			case ActionPat.stop:
+				actionTiming=1.5f;
+				action=ActionPat.move;
+			break;
+
+			case ActionPat.move:
+				StartRotate( Quaternion.Euler(0f,Random.Range(-180f,180f),0f) );
+			break;
+
+			case ActionPat.rotate:
+				actionTiming=1f;
+				action=ActionPat.stop;
+			break;
+
+			case ActionPat.back:
+				// backdir points away from the block; the new heading stays within 90 degrees of it
+				// so the next move does not drive straight back into the block.
+				float awayYaw=Quaternion.LookRotation(backdir).eulerAngles.y;
+				StartRotate( Quaternion.Euler(0f,awayYaw+Random.Range(-90f,90f),0f) );
+			break;
+		}
+	}
+
+	void StartRotate( Quaternion target )
+	{
+		rb.velocity=Vector3.zero;
+		actionTiming=1f;
+		action=ActionPat.rotate;
+		quafrom=this.transform.rotation;
+		quato=target;
+	}
+
+	// Spawns the smoke and the team's explosion only once, even if the lifetime and one or more
+	// collisions all trigger within the same frame.
+	void Explode()
+	{
+		if( exploded )
+		{
+			return;
+		}
+		exploded=true;
+		// Destroy only takes effect after this frame, so the effect spawns below can still
+		// read this transform's position.
+		Destroy(this.gameObject);
 		GameObject kemuriPref=Instantiate(Resources.Load ("Effect/doronkemuri") as GameObject,this.transform.position,Quaternion.identity);
 		GameObject explosionPref=Instantiate(Resources.Load ("Misc/explosion1") as GameObject,this.transform.position,Quaternion.identity);
+		explosionPref.GetComponent<explosion1>().teamID=teamID;
+	}
+
+	void OnCollisionEnter(Collision col) {
+		if( exploded )
+		{
+			return;
+		}
+		if(col.gameObject.layer==9||col.gameObject.layer==13){
 		Debug.Log("爆発の"+this.transform.position);
-		explosionPref.GetComponent<explosion1>().teamID=teamID;
-		Destroy(this.gameObject);
+		Explode();
 		}
 		else if( col.gameObject.tag=="block" )
 		{
 			rb.angularVelocity=Vector3.zero;
 			backdir=this.transform.forward*-1;
 			rb.velocity=Vector3.zero;
-			// 5 is outside the normal cycle, so after the 1 s back-off the next increment in
-			// Update gives 6 and a fresh random turn.
-			randomaction=5;
+			// The back-off lasts 1 s; NextAction then turns the unit away from the block.
 			actionTiming=1f;
 			movetime=0f;
 			action=ActionPat.back;
